The list box's layout routine runs on every resize of the control and on every assignment to LeftHanded, even when the assigned value has not changed. Each run repositions the list and all three buttons one property at a time, so a single pass moves and repaints each child several times. It also does all of this when nothing that feeds the layout has changed. On slow handheld devices this makes resizing and repeated LeftHanded assignments visibly sluggish. Layout passes should cost only what is needed, while every size, position and visibility stays exactly as it is today.

The layout lives in LargeListBox_Resize. It always starts by calling EnsureVisible on the selected item when the scrollbar is shown. It then works out trueHeight from the control's Height and the list's ItemHeight. After that it assigns Height and Width to the list, Height to both arrow buttons and to OKBtn (OKBtn's Height twice, because of the `+=` that adds the odd remainder), Top to OKBtn and the down button, and finally Left to the list and to all three buttons. Every one of those property sets is a separate bounds change on a child control. On the Compact Framework each one can mean a move plus an invalidate. One pass therefore touches the list three times and the OK button four times.

The routine runs far more often than the geometry actually changes. Besides real resizes, LargeListBox_LeftHandedChanged calls it for every LeftHanded assignment, and the setter raises the event even when the value is the same. Callers assign LeftHanded during setup, which in SaveAReadingTwo is right after construction. PostInitTimer_Tick calls it once more after startup. Most of these passes compute exactly the bounds the children already have.

I want two things. First, a pass whose inputs match the last completed pass should skip the geometry work. Second, a pass that does run should give each child its whole rectangle in one Bounds assignment instead of several property sets. Both are fixes inside this control's own layout job, and neither changes any computed number.

The inputs are everything the geometry reads: the control's Width and Height, the list's ItemHeight, the widths of ScrollListDownBtn and OKBtn, LeftHanded, and OKButtonVisible. OKButtonVisible has to be part of the key. The constructor comment says that setting it only takes effect at the next resize, where it is combined with the height check. If it were left out of the key, a resize after toggling it could be skipped wrongly. I take the button widths from the buttons themselves, as the current code does, so a designer change to them still invalidates the cache. I keep these values in private fields next to the Drawing region, plus a flag that marks the cache as valid.

The EnsureVisible call stays in front of the early exit. Today every LeftHanded assignment and every resize scrolls the selected item into view when the scrollbar is shown, and callers may rely on that. Only the geometry is skipped. So repeating LeftHanded with the same value still raises LeftHandedChanged and still scrolls, but it no longer moves anything. I update the setter's comment to say this, and the summary on the handler as well.

A failed pass must not poison the cache. The whole body stays inside the existing try with the empty catch, so an exception still leaves the previous positions as before. I clear the valid flag as soon as a pass decides to run, and set it and store the key only after the last assignment succeeds. The next pass after a failure then always lays out again instead of trusting stale values.

PostInitTimer_Tick exists because the height is only set correctly during a resize. Its whole purpose is to force a relayout, so it must bypass the cache. I move the body into a private method that takes a force flag. LargeListBox_Resize and the LeftHanded handler call it with false, and the timer calls it with true. The handler also stops allocating a new EventArgs just to reach the method. LargeListBox_Resize keeps its name and signature because the designer probably wires it to the Resize event.

For the rectangles, I compute the arrow height and the OK visibility with the same thresholds as now. Below 122 the OK button is hidden. Below 81 each arrow gets trueHeight / 2, otherwise 40, and at 122 or more the arrows get 40 and OK follows OKButtonVisible. The OK height becomes 40 plus trueHeight minus twice trueHeight / 2, which is the old `OKBtn.Height = 40` followed by the `+=`. OK's top is that height centred with the same `/ 2 + 1`, and the down button's top is trueHeight minus the arrow height plus 2. The list width is Width minus the down button's width minus 2 whichever side the buttons sit on, and its height is the control's Height. In right-handed mode the list's left is OKBtn's width plus 2 and the buttons sit at 0. In left-handed mode the list sits at 0 and the buttons sit at the list's Right plus 2. I read Right after the list's bounds are assigned, just as the old code read it after setting the list's width. The up button keeps its current Top and Width because the old code never set them, and the other children keep their Top values where the old code left them alone.

Two worked examples. Height 160 and ItemHeight 20 give trueHeight 160 / 20 × 20 − 2 = 158. The arrows are 40 high, OK is visible if OKButtonVisible, and OK's height is 40 + (158 − 2 × 79) = 40. OK's top is (158 − 40) / 2 + 1 = 60 and the down button's top is 158 − 40 + 2 = 120. Those are the same figures the current property sets produce, reached with one Bounds assignment per child. A second pass at the same size and handedness now returns right after EnsureVisible. Height 100 and ItemHeight 13 give trueHeight 7 × 13 − 2 = 89, which is odd. OK is hidden, the arrows are 40, OK's height is 41 and its top is (89 − 41) / 2 + 1 = 25. These match the old code too.

Some edge cases. When ItemHeight is 0, trueHeight stays 0, the arrows get height 0, OK's height is 40 and its top is −19, as before. When Height is smaller than one item, trueHeight is −2 and the arrows get −1, as before. Whatever the framework does with that, it is still inside the swallowing try. A Font change through the Font property can change ItemHeight. Because ItemHeight is in the key, the next resize after such a change lays out again rather than being skipped. Setting a control's Bounds to its current rectangle is cheap in WinForms, so a forced pass that changes nothing is still harmless.

Nothing outside the layout path needs to change. The public members keep their names and behaviour, and callers that set LeftHanded, BackColor, OKButtonVisible or TruncateText get what they get today. The layout is never triggered by those setters other than LeftHanded, and the outcome of the next resize is identical to the old one.

A test should pin down the rectangles for a handful of sizes on both sides of 81 and 122, including an odd trueHeight, in both handedness modes. It should assert that they equal what the old per-property code produced. It should also check four behaviours. Toggling LeftHanded swaps sides immediately. Assigning the same value leaves the bounds unchanged. Toggling OKButtonVisible and then resizing shows or hides OK. The timer tick relays out even when the key is unchanged.

@@ -45,7 +45,8 @@
         {
             get { return _leftHanded; }
             // Any assignment, even the same value, raises LeftHandedChanged. That re-runs the
-            // layout so the buttons move to the other side.
+            // layout so the buttons move to the other side; a repeat of the same value finds the
+            // layout inputs unchanged and leaves the children where they are.
             set
             {
                 _leftHanded = value;
@@ -79,9 +80,10 @@
         #region Events
 
         /// <summary>
-        /// Left-handed changes reuse the resize layout rather than a separate flip routine.
-        /// </summary>
-        void LargeListBox_LeftHandedChanged(object sender, LargeListBox.LeftHandedChangedEventArgs e) { LargeListBox_Resize(sender, new EventArgs()); }
+        /// Left-handed changes reuse the resize layout rather than a separate flip routine. The
+        /// layout skips its geometry when handedness and size are unchanged.
+        /// </summary>
+        void LargeListBox_LeftHandedChanged(object sender, LargeListBox.LeftHandedChangedEventArgs e) { LayoutChildren(false); }
 
         public event EventHandler<LeftHandedChangedEventArgs> LeftHandedChanged;
 
@@ -286,7 +288,27 @@
 
         #region Drawing
 
+        // Inputs of the last layout pass that completed. A pass whose inputs all match is
+        // skipped, because it would give every child the bounds it already has.
+        private bool _layoutDone;
+        private int _layoutWidth;
+        private int _layoutHeight;
+        private int _layoutItemHeight;
+        private int _layoutDownBtnWidth;
+        private int _layoutOKBtnWidth;
+        private bool _layoutLeftHanded;
+        private bool _layoutOKButtonVisible;
+
         private void LargeListBox_Resize(object sender, EventArgs e)
+        {
+            LayoutChildren(false);
+        }
+
+        /// <summary>
+        /// Places the list and the three buttons. Unless forced, the geometry is skipped when
+        /// nothing it depends on has changed since the last completed pass.
+        /// </summary>
+        private void LayoutChildren(bool force)
         {
             // Any exception during layout is swallowed, so a failed pass leaves the previous
             // positions.
@@ -294,6 +316,23 @@
             {
                 if(this.underlyingListBox.ShowScrollbar && this.underlyingListBox.SelectedIndex != -1)
                     this.underlyingListBox.EnsureVisible(this.underlyingListBox.SelectedIndex);
+
+                int width = this.Width;
+                int height = this.Height;
+                int itemHeight = underlyingListBox.ItemHeight;
+                int downBtnWidth = this.ScrollListDownBtn.Width;
+                int okBtnWidth = this.OKBtn.Width;
+                bool leftHanded = this.LeftHanded;
+                bool okButtonVisible = this.OKButtonVisible;
+
+                if (!force && _layoutDone
+                    && width == _layoutWidth && height == _layoutHeight
+                    && itemHeight == _layoutItemHeight
+                    && downBtnWidth == _layoutDownBtnWidth && okBtnWidth == _layoutOKBtnWidth
+                    && leftHanded == _layoutLeftHanded && okButtonVisible == _layoutOKButtonVisible)
+                    return;
+                _layoutDone = false;
+
                 int trueHeight = 0;
                 // A zero ItemHeight leaves trueHeight at 0, which squashes both arrow buttons to
                 // zero height.
@@ -309,61 +348,56 @@
                 }
 
                 
-                this.underlyingListBox.Height = this.Height;
                 // The list's width always reserves the down button's width plus a 2-pixel gap,
                 // whichever side the buttons sit on.
-                this.underlyingListBox.Width = this.Width - this.ScrollListDownBtn.Width - 2;
-                OKBtn.Height = 40;
+                int listWidth = width - downBtnWidth - 2;
                 //figure out what baut position first
+                int arrowHeight;
+                bool okVisible;
                 if (trueHeight < 122)
                 {
-                    OKBtn.Visible = false;
+                    okVisible = false;
                     if(trueHeight < 81) //if we cannot fit all three buttons
-                    {
-                        ScrollListUpButton.Height = trueHeight / 2;
-                        this.ScrollListDownBtn.Height = trueHeight / 2;
-                    }
+                        arrowHeight = trueHeight / 2;
                     else
-                    {
-                        ScrollListUpButton.Height = 40;
-                        this.ScrollListDownBtn.Height = 40;
-                    }
+                        arrowHeight = 40;
                 }
                 else
                 {
-                    ScrollListUpButton.Height = 40;
-                    this.ScrollListDownBtn.Height = 40;
-                    OKBtn.Visible = OKButtonVisible;
+                    arrowHeight = 40;
+                    okVisible = okButtonVisible;
                 }
 
                 //!important! OK button must come second and be more flexible than the others, for invisability when buttons are squished
-                OKBtn.Height += (trueHeight - (2 * (trueHeight / 2)));
-              
+                int okHeight = 40 + (trueHeight - (2 * (trueHeight / 2)));
+
                 // OK is centred between the two arrows. Example: trueHeight 158 and OK height 40
                 // give Top 60.
-                OKBtn.Top = (trueHeight - OKBtn.Height) / 2 + 1;
+                int okTop = (trueHeight - okHeight) / 2 + 1;
                 // The down button is bottom-aligned to trueHeight plus 2, undoing the minus 2 in
                 // the height calculation.
-                this.ScrollListDownBtn.Top = trueHeight - this.ScrollListDownBtn.Height + 2; 
-                
-
-                //Flip buttons and the box to align left if needed
-                if (this.LeftHanded)
-                {
-                    // The list moves to the left edge and all three buttons stack in one column 2
-                    // pixels to its right.
-                    this.underlyingListBox.Left = 0;
-                    this.ScrollListUpButton.Left = this.underlyingListBox.Right + 2;
-                    this.ScrollListDownBtn.Left = this.underlyingListBox.Right + 2;
-                    this.OKBtn.Left = this.underlyingListBox.Right + 2;
-                }
-                else
-                {
-                    this.underlyingListBox.Left = this.OKBtn.Width + 2;
-                    this.ScrollListUpButton.Left = 0;
-                    this.ScrollListDownBtn.Left = 0;
-                    this.OKBtn.Left = 0;
-                }
+                int downTop = trueHeight - arrowHeight + 2;
+
+                // Each child receives its whole rectangle in one assignment, so it is moved and
+                // repainted once per pass rather than once for every property.
+                // Flip buttons and the box to align left if needed: left-handed puts the list at
+                // the left edge and all three buttons in one column 2 pixels to its right.
+                int listLeft = leftHanded ? 0 : okBtnWidth + 2;
+                this.underlyingListBox.Bounds = new Rectangle(listLeft, this.underlyingListBox.Top, listWidth, height);
+                int buttonLeft = leftHanded ? this.underlyingListBox.Right + 2 : 0;
+                ScrollListUpButton.Bounds = new Rectangle(buttonLeft, ScrollListUpButton.Top, ScrollListUpButton.Width, arrowHeight);
+                this.ScrollListDownBtn.Bounds = new Rectangle(buttonLeft, downTop, downBtnWidth, arrowHeight);
+                OKBtn.Bounds = new Rectangle(buttonLeft, okTop, okBtnWidth, okHeight);
+                OKBtn.Visible = okVisible;
+
+                _layoutWidth = width;
+                _layoutHeight = height;
+                _layoutItemHeight = itemHeight;
+                _layoutDownBtnWidth = downBtnWidth;
+                _layoutOKBtnWidth = okBtnWidth;
+                _layoutLeftHanded = leftHanded;
+                _layoutOKButtonVisible = okButtonVisible;
+                _layoutDone = true;
             }
             catch { }
         }
@@ -372,7 +406,7 @@
             // Runs only once. The timer disables itself on its first tick, 500 ms after
             // construction.
             this.PostInitTimer.Enabled = false;
-            LargeListBox_Resize(sender, e); // this makes it "relayout" properly - we need this cuz we only set the hight correctlly during a Resize(), but we don't automatically Resize(), only Layout(). Awesome!
+            LayoutChildren(true); // this makes it "relayout" properly - we need this cuz we only set the hight correctlly during a Resize(), but we don't automatically Resize(), only Layout(). Forced, so the unchanged-inputs check cannot skip it.
         }
         #endregion
     }
